GuardWinUserName.CheckValidation is hard to follow because it repeats the same failure handling after every check. Each failing check sets StatusText, sets RuleIsValid to false again even though it is already false, and returns. The domain-format message is also written out twice. This makes the tests hard to read against GuardWinUser.CheckNameFormatValid, and a new check could easily be added with the steps in the wrong order. The format tests should read as one plain sequence that gives the first failure message. Every input must keep today's validity result, status texts and event behaviour.

CheckValidation mixes two jobs in one long try block. The first job is deciding whether a string is a well-formed domain\user name. The second is reporting that result through the inherited RuleIsValid, StatusText and RaiseEvent members. The method clears RuleIsValid to false before the try. After that, each of the five failing branches (empty, too long, wrong number of backslash parts, forbidden character, word-pattern mismatch) repeats the same steps: set StatusText, set RuleIsValid = false, return. The reset inside those branches does nothing, because nothing sets RuleIsValid to true before the last line of the try. The order of the two assignments also changes from branch to branch, so a reader has to stop and check whether the order matters. It does not.

The text "Das Format stimmt nicht mit domäne\\computer überein" appears as two separate literals, once for the split check and once for the regex check. If someone rewords it in one place, the two format failures start reporting different messages for what the user sees as the same problem. The forbidden-character loop is written as "if it matches, continue; otherwise fail". That reads backwards compared with a plain "if it does not match, fail".

My plan is to move the pure string tests into a private static method that takes the name and returns the status text of the first check that fails, or null when the name passes. The order of the tests and their messages stay exactly as they are. Every check then becomes a single return of its message. The two format failures share one private const string, so the message exists only once. CheckValidation keeps what belongs to the rule object: the type test on T, the cast, applying a returned message to StatusText, setting RuleIsValid = true on success, the catch that logs, and the finally that calls RaiseEvent.

I also considered keeping everything inline and only removing the extra RuleIsValid = false lines. That would shorten the method, but the message would still be duplicated and the repeated StatusText/return pattern would remain. A helper that returns a string makes the "first failure wins" rule structural: a check cannot forget to return, and it cannot set only half of the state. I chose a nullable return value over an out parameter or a small result type because the only thing the caller needs is the message. Null for success is easy to read at the single call site.

The two Regex objects are currently created at the start of CheckValidation, before the try. They move into the helper, each placed next to the check that uses it. They are still built on every call, as they are now. I am deliberately not making them static fields, because that is a separate concern from removing duplication. Both patterns are constant and valid, so their constructors do not throw. Whether they are built inside or outside the try therefore changes nothing observable.

The state handling stays the same. RuleIsValid = false still runs first, so any early return, any failed check and any exception leave the rule invalid. The comment above that line stays true. When the helper returns a message, CheckValidation assigns it to StatusText and returns without touching RuleIsValid, which is still false. I add a short comment there so nobody puts back the redundant reset. When the helper returns null, RuleIsValid becomes true. The only difference from today is that RuleIsValid is no longer written a second time with the value it already has. If those setters have side effects, they would at most fire one extra time today, which is not a meaningful behaviour.

The non-string path does not change. When T is not string, the method returns before the helper is called, so StatusText keeps its previous value and the finally block still calls RaiseEvent. An exception inside the helper propagates to the existing catch, which logs the debug text and the error as before. The rule then stays invalid and the event is still raised.

Two examples. "CORP\svc.install" is 16 characters. It splits into "CORP" and "svc.install", both match ^[0-9A-Za-z.-]*$, and \w+\\\w+ matches "CORP\svc". Today the method ends with RuleIsValid true and StatusText unchanged. With the new code the helper returns null and the result is the same. "CORP\svc_install" fails the allowed-character test on its second part. Today that sets StatusText to "Nicht erlaubtes Zeichen gefunden" and leaves RuleIsValid false. The helper returns that same text for the second part, and CheckValidation applies it.

Several edge cases need to follow the same order of checks. A null or empty string still reports "User Name ist leer" before the length test runs. A string longer than 31 characters that also contains no backslash still reports the length message first, because the length test comes before the split. "a\b\c" produces three parts and reports the shared format message. "CORP.\x" passes the split and the character test, but the word pattern needs a word character directly before the backslash. The '.' blocks that, so the pattern check fails and returns the same format message as the split check.

The loop changes from "match, continue, otherwise fail" to "no match, fail". Both forms stop at the first part that does not match and report the same text, so the first offending part still decides the outcome. I also rewrite the comment over the loop so it names the real allowed set: digits, letters, '.' and '-'. The old wording "(not (A-z))" misdescribes the regex.

The file header says the class applies the same tests as GuardWinUser.CheckNameFormatValid and reports through the inherited members. Both statements remain true. I add one sentence saying the tests now live in a single place that yields the first failing message, which is the part a later maintainer needs to know when comparing the two classes. The const and the helper are private, so no public surface changes. The class still exposes only its constructor and the CheckValidation override.

A test should cover one input for each branch and assert both RuleIsValid and StatusText: empty string, a 32-character string, a name without a backslash, a name with two backslashes, "CORP\svc_install", "CORP.\x" and "CORP\svc.install". It should also check that a non-string T leaves StatusText unchanged and that RaiseEvent fires exactly once in every case.

@@ -1,7 +1,8 @@
 /*
  * Applies the same length, single-backslash, allowed-character and word-pattern tests as
  * GuardWinUser.CheckNameFormatValid. It reports through the inherited RuleIsValid, StatusText and
- * RaiseEvent instead of separate events.
+ * RaiseEvent instead of separate events. The tests live in one place that yields the message of the
+ * first failing check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,9 @@
 {
    public class GuardWinUserName : GuardStringRules
    {
+      // Shared by the backslash-count check and the word-pattern check.
+      private const string FormatMismatchText = "Das Format stimmt nicht mit domäne\\computer überein";
+
       public GuardWinUserName()
       {
          try
@@ -27,8 +31,6 @@
 
       public override void CheckValidation<T>(T input)
       {
-         Regex allowedChars = new Regex("^[0-9A-Za-z.-]*$", RegexOptions.IgnoreCase);
-         Regex regexNameFormatValid = new Regex(@"\w+\\\w+", RegexOptions.IgnoreCase);
          // Cleared first so every early return and any exception leave the rule invalid.
          RuleIsValid = false;
          try
@@ -36,54 +38,11 @@
             // Non-string input returns invalid without changing the status text; the finally block
             // still raises the event.
             if (!(typeof(T) == typeof(string))) return;
-            string inputName = (string) (object) input;
-            if (string.IsNullOrEmpty(inputName))
+            string statusText = FindNameFormatError((string) (object) input);
+            if (statusText != null)
             {
-               RuleIsValid = false;
-               StatusText = "User Name ist leer";
-               return;
-            }
-
-            // check max length
-            if (inputName.Length > 31)
-            {
-               StatusText = "Kombination aus Domäne und Username zu lang";
-               RuleIsValid = false;
-               return;
-            }
-
-            //check if one \ is contained
-            string[] split = inputName.Split('\\');
-            // For example "CORP\svc.install" (16 characters) splits into two parts, each made of
-            // allowed characters, and then matches the word pattern. "CORP\svc_install" fails on
-            // the underscore.
-            if (split.Length != 2)
-            {
-               StatusText = "Das Format stimmt nicht mit domäne\\computer überein";
-               RuleIsValid = false;
-               return;
-            }
-
-            // check that no special character is contained
-
-            // foreach part, check if forbidden (not (A-z))character are included
-            foreach (string oneInput in split)
-            {
-               
-               if (allowedChars.IsMatch(oneInput))
-               {
-                  continue;
-               }
-
-               StatusText = "Nicht erlaubtes Zeichen gefunden";
-               RuleIsValid = false;
-               return;
-            }
-
-            if (!regexNameFormatValid.IsMatch((inputName)))
-            {
-               StatusText = "Das Format stimmt nicht mit domäne\\computer überein";
-               RuleIsValid = false;
+               // RuleIsValid is still false from the top of the method.
+               StatusText = statusText;
                return;
             }
 
@@ -103,5 +62,48 @@
          }
 
       }
+
+      // Returns the status text of the first failing check, or null when the name is valid.
+      private static string FindNameFormatError(string inputName)
+      {
+         if (string.IsNullOrEmpty(inputName))
+         {
+            return "User Name ist leer";
+         }
+
+         // check max length
+         if (inputName.Length > 31)
+         {
+            return "Kombination aus Domäne und Username zu lang";
+         }
+
+         //check if one \ is contained
+         string[] split = inputName.Split('\\');
+         // For example "CORP\svc.install" (16 characters) splits into two parts, each made of
+         // allowed characters, and then matches the word pattern. "CORP\svc_install" fails on
+         // the underscore.
+         if (split.Length != 2)
+         {
+            return FormatMismatchText;
+         }
+
+         // foreach part, check that only digits, letters, '.' and '-' are included
+         Regex allowedChars = new Regex("^[0-9A-Za-z.-]*$", RegexOptions.IgnoreCase);
+         foreach (string oneInput in split)
+         {
+            if (!allowedChars.IsMatch(oneInput))
+            {
+               return "Nicht erlaubtes Zeichen gefunden";
+            }
+         }
+
+         Regex regexNameFormatValid = new Regex(@"\w+\\\w+", RegexOptions.IgnoreCase);
+         if (!regexNameFormatValid.IsMatch(inputName))
+         {
+            return FormatMismatchText;
+         }
+
+         return null;
+      }
    }
 }
